The moves-collector button handles its failures badly. If one of its inspector references is unassigned, or a refresh throws while the button is starting up, the once-per-second refresh never begins and nothing says which part is at fault. A click is dropped silently when the collector is not initialized, and a click just after the event ends still goes ahead. We want missing references named in one clear error with the button kept hidden, a failed refresh reported without repeating every second or stopping later refreshes, and ignored clicks explained, including those on an ended event.

The button's life starts in Awake, which hides the object, calls UpdateView once and then calls UpdateTime to schedule the repeating refresh. That order matters more than it seems to. If the first UpdateView throws, Awake is abandoned at that point and UpdateTime is never reached. One bad moment at startup therefore costs the button every later refresh, even if the cause would have gone away a second later.

The simplest way to get there is an unassigned inspector field. UpdateView reads cooldowntextBG.transform before it decides anything about visibility, so an empty cooldowntextBG slot throws as soon as MovesCollector is initialized. The exception points at a line in UpdateView, and the person looking at the prefab has to work back from there to the slot. If two slots are empty, they learn about the second only after fixing the first.

When MovesCollector is not initialized during Awake, the same mistake plays out differently. UpdateView returns early, the loop is scheduled, and the throw comes later from inside the DOTween callback, once per second. What is printed then probably depends on DOTween's safe mode settings, but in neither case does the message say that the button is misconfigured.

Those are two different kinds of failure and I want to treat them differently. A missing reference is permanent for that instance, so it is worth checking once in Awake, naming every empty slot together, and not starting the loop at all. An exception from a refresh may be temporary, since it can come from the managers the view depends on, so there the right answer is to report it and try again on the next tick.

For the permanent case I collect the names of icon, cooldowntextBG and cooldownText when they are null and log one error. I also set Status to NotAvailable, because the enum's first value is Ready and an untouched Status would claim the button is usable. UpdateView is public, so something such as the event panel probably calls it directly as well; it therefore has to return early for a misconfigured instance too. The flag for that must mean "known to be missing" and default to false. If it meant "checked and fine", a call arriving before Awake has run would suddenly do nothing, where today it does its work.

For the temporary case I put a try/catch around UpdateView in a small wrapper, used by Awake and by the tick. I considered catching inside UpdateView itself, but that would hide exceptions from any outside caller who gets them today, and it would mean indenting the whole method for no gain. With the wrapper, Awake always reaches UpdateTime, and the loop's callback never lets an exception out into DOTween.

Logging needs some restraint because the loop runs every second. I remember the type and message of the last failure and stay quiet while the same one repeats. A successful refresh clears that memory, so a fault that goes away and returns is reported again. Two different faults that strictly alternate would still log on each tick; I accept that, since it is unusual and each line does tell something new compared with the one before. The log includes the scene name and the full exception, so the stack trace is kept.

I thought about hiding the button whenever a refresh fails, and decided against it. UpdateView may already have made the object active before the throw, so hiding it in the handler could switch it on and off every second. It could also take away a button that still works when only its look has failed to update. The message says instead that the view may be out of date until a refresh succeeds, which is the honest description.

Clicks have a gap of their own. OnButtonClick checks only Initialized, returns without a word if that is false, and otherwise carries on to EventPanel.Instance.TweenOutItem(). The view, however, treats an event that is unavailable or has expired as a reason to hide. Since the view is only refreshed once per second, there is a short period in which the button is still on screen for an event that is over. I move the view's event test into one helper and use it in both places, so that they cannot drift apart. The helper asks IsAnyEventAvailable first, so currentActiveEvent is still read only when there is an event, and its negation gives UpdateView exactly the condition it has now.

Take an event that ends 0.4 seconds after a tick, with a click at 0.6 seconds. Under the present lines Initialized is true, so the panel tweens out and the click proceeds for an expired event. Under the new lines HasLiveEvent returns false, a warning is logged, and the refresh runs at once; HasExpired is true there, so Status becomes NotAvailable and the object is deactivated. The check sits before TweenOutItem, so the panel is left alone.

Take also a prefab with cooldowntextBG empty and the collector already initialized. Today Awake throws on cooldowntextBG.transform and the loop is never scheduled. With the change, Awake logs "MovesCollectorButton: missing reference(s): cooldowntextBG. The button stays hidden." and returns normally with the object inactive. With icon empty as well, the same single message lists "icon, cooldowntextBG". The comment on Awake and the file's opening comment both need a few words, because neither allows for these outcomes at present.

A test should pin down four things. An instance with empty slots logs one error naming all of them, stays inactive, and tolerates a direct UpdateView call. A refresh that throws during Awake still leaves the loop running, and the same failure over several ticks logs only once, then again after a success in between. A click with an expired event leaves the panel untouched and hides the button. A click with a live event goes through to TweenOutItem as it does now.

@@ -2,8 +2,9 @@
  * Shows the event-panel button for the active moves-collector event and refreshes it every second
  * through a looping DOTween call. Its visibility, countdown text and completed look therefore
  * follow the clock and the saved claim flag. Clicking it closes the overlay that is open in the
- * main game scene and opens the WMovesCollector window.
+ * main game scene and opens the WMovesCollector window, unless the event has already ended.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,10 @@
 
 	public ButtonStatus Status { get; set; }
 	GameObject window;
+	// Set by Awake when an inspector reference is unassigned; the button then never shows.
+	bool hasMissingReferences;
+	// Last reported refresh failure, null after a successful refresh.
+	string lastRefreshError;
 
 	public RectTransform icon;
 	public Image cooldowntextBG;
@@ -29,6 +34,7 @@
 
 	/// <summary>
 	/// Starts hidden; UpdateView then decides visibility, and UpdateTime keeps calling it.
+	/// With an unassigned inspector reference the button reports it and stays hidden instead.
 	/// </summary>
 	void Awake()
 	{
@@ -41,20 +47,76 @@
 
 		gameObject.SetActive(false);
 
-		UpdateView();
+		string missingReferences = GetMissingReferences();
+		if (missingReferences.Length > 0)
+		{
+			hasMissingReferences = true;
+			Status = ButtonStatus.NotAvailable;
+			Debug.LogError(string.Format("MovesCollectorButton: missing reference(s): {0}. The button stays hidden.", missingReferences), this);
+			return;
+		}
+
+		TryUpdateView();
 		UpdateTime();
 	}
 
+	string GetMissingReferences()
+	{
+		var missing = new List<string>();
+		if (icon == null)
+		{
+			missing.Add("icon");
+		}
+		if (cooldowntextBG == null)
+		{
+			missing.Add("cooldowntextBG");
+		}
+		if (cooldownText == null)
+		{
+			missing.Add("cooldownText");
+		}
+		return string.Join(", ", missing.ToArray());
+	}
+
 	void UpdateTime()
 	{
 		// Loops forever once per second on unscaled time; the id lets OnDestroy kill it.
-		DOVirtual.DelayedCall(1.0f, () => UpdateView()).SetLoops(-1).SetId("movescollectorbutton_updateview")
+		DOVirtual.DelayedCall(1.0f, () => TryUpdateView()).SetLoops(-1).SetId("movescollectorbutton_updateview")
 		.SetUpdate(true);
 	}
 
+	/// <summary>
+	/// Runs UpdateView and reports a failure instead of throwing, so that the next tick can try again.
+	/// </summary>
+	void TryUpdateView()
+	{
+		try
+		{
+			UpdateView();
+			lastRefreshError = null;
+		}
+		catch (System.Exception e)
+		{
+			// This runs every second, so a failure that merely repeats is not logged again.
+			string error = e.GetType().Name + ": " + e.Message;
+			if (error == lastRefreshError)
+			{
+				return;
+			}
+			lastRefreshError = error;
+			Debug.LogError(string.Format("MovesCollectorButton: refresh failed in scene '{0}', the view may be out of date until a refresh succeeds.\n{1}",
+				SceneManager.GetActiveScene().name, e), this);
+		}
+	}
+
+	bool HasLiveEvent()
+	{
+		return MovesCollector.Instance.IsAnyEventAvailable() && !MovesCollector.Instance.currentActiveEvent.HasExpired();
+	}
+
 	public override void UpdateView()
 	{
-		if (!MovesCollector.Instance.Initialized)
+		if (hasMissingReferences || !MovesCollector.Instance.Initialized)
 		{
 			return;
 		}
@@ -64,8 +126,7 @@
 		DOTween.Kill(cooldowntextBG.transform);
 		cooldowntextBG.transform.localScale = Vector3.one;
 		// If current level isn't a normal level or there are no current event or current event has expired.. do not show the button..
-		if (LevelData.Instance.CurrentLevelType != GameDetails.LevelType.Normal || !MovesCollector.Instance.IsAnyEventAvailable() ||
-				MovesCollector.Instance.currentActiveEvent.HasExpired())
+		if (LevelData.Instance.CurrentLevelType != GameDetails.LevelType.Normal || !HasLiveEvent())
 		{
 			Status = ButtonStatus.NotAvailable;
 			gameObject.SetActive(false);
@@ -129,6 +190,15 @@
 	{
 		if (!MovesCollector.Instance.Initialized)
 		{
+			Debug.LogWarning("MovesCollectorButton: click ignored, the moves collector is not initialized.", this);
+			return;
+		}
+
+		// The view refreshes once per second, so the event can end while the button is still on screen.
+		if (!HasLiveEvent())
+		{
+			Debug.LogWarning("MovesCollectorButton: click ignored, the event has ended or is no longer available.", this);
+			TryUpdateView();
 			return;
 		}
 
